A color can be built from a plain list of byte values, but it cannot be turned back into one. Code that stores or sends colors in that form has to assemble the list by hand and know the channel order and where shore goes. Let a color give its values as a list that Create accepts, with or without shore, and make the documentation of Create say exactly when shore is read from the list.

The list overload of Create fixes a small format: red, green, blue and alpha at indexes 0 to 3, and shore at index 4. Only the reading half of that format exists here. Anyone who wants the writing half has to repeat the order elsewhere, and a slip there is silent, because every channel is a byte and swapped values still make a valid color. Shore is the easiest one to lose, since a four-byte list is accepted and simply gets DefaultShore.

The condition on shore is stricter than the comment beside it suggests. Shore is taken only when Count is exactly 5. The comment says that bytes after the fifth are ignored, but with six bytes the fifth is ignored too: 10, 20, 30, 128, 64, 7 gives shore 255, not 64. I leave that result alone, because callers may already pass longer lists and nothing here calls for a different answer. The comment should tell the truth, though, since the new method relies on this rule, and the parameter description should state the order, which today it does not mention.

The natural place for the writing half is an instance method next to Create, so that both sides of the format sit together. I call it ToList and give it an includeShore argument that defaults to true. The default has to be the lossless form: a color with red 10, green 20, blue 30, alpha 128 and shore 64 gives 10, 20, 30, 128, 64, and Create turns that back into the same five values. With includeShore false it gives 10, 20, 30, 128, and Create then sets shore to 255. That loss is acceptable when the caller asks for plain RGBA, and the parameter description says so. Leaving shore out automatically when it equals the default would also survive a round trip, but the length of the list would then depend on the data, which is awkward for anything that expects a fixed number of values.

Each call builds a new list, so a caller can change or extend the result without touching the color. The method can only return four or five values, so its output never falls into the too-short case that throws ArgumentOutOfRangeException, nor into the longer case where shore is dropped. Create itself keeps its logic; only its description and comment change, so existing callers get what they get today.

A test should use five different channel values, so that a swapped pair shows up, and check both the exact order of the list and the round trip through Create. A second test should pin the four-value form and the shore of 255 that follows from it. It is also worth pinning the six-byte input, because the corrected comment now makes a definite statement about it.

@@ -182,16 +182,38 @@
         /// <summary>
         /// Created an instance of the resin color.
         /// </summary>
-        /// <param name="rgbaValues">List of the values of the RGBAColor from 0 to 255 inclusive.</param>
+        /// <param name="rgbaValues">List of the values of the RGBAColor from 0 to 255 inclusive, in
+        /// the order red, green, blue, alpha and, optionally, shore. ToList gives a list in this
+        /// form.</param>
         /// <returns></returns>
         public static RGBAColor Create(List<byte> rgbaValues)
         {
             RGBAColor color = new RGBAColor();
-            // Four bytes mean RGBA with shore 255, and five bytes add shore. Fewer than four
-            // throws ArgumentOutOfRangeException, and bytes after the fifth are ignored.
+            // Four bytes mean RGBA with shore 255, and exactly five bytes add shore. Fewer than
+            // four throws ArgumentOutOfRangeException. With six or more, every byte after the
+            // fourth is ignored and shore is 255.
             byte shore = rgbaValues.Count == 5 ? rgbaValues[4] : DefaultShore;
             color.UpdateValues(red: rgbaValues[0], green: rgbaValues[1], blue: rgbaValues[2], alpha: rgbaValues[3], shore: shore);
             return color;
+        }
+
+        /// <summary>
+        /// Gives the values of the color as a list, in the order that Create reads them: red,
+        /// green, blue, alpha and then shore.
+        /// </summary>
+        /// <param name="includeShore">True gives five values, from which Create restores every
+        /// channel. False gives only the four RGBA values, and Create then uses the default
+        /// shore. Default is true.</param>
+        /// <returns>A new list; changing it does not affect the color.</returns>
+        public List<byte> ToList(bool includeShore = true)
+        {
+            List<byte> rgbaValues = new List<byte> { Red, Green, Blue, Alpha };
+            // Create reads shore only from the fifth position, so it has to come last.
+            if (includeShore)
+            {
+                rgbaValues.Add(Shore);
+            }
+            return rgbaValues;
         }
         #endregion // End of public methods
 
